Uploading opening or product videos breaks down on a poor connection. Chunks are appended to a single temporary file in the order they arrive. A chunk the client resends after a timeout is therefore written twice. A chunk that overtakes an earlier one lands in the wrong place. The result is still accepted and saved as a corrupt video. After a dropped connection the client also cannot learn what the server already holds.

Uploads should tolerate resent and reordered chunks. The server should be able to report which chunks it has. The final step should say exactly which chunks are missing rather than joining a broken file. Sequential clients that work today must keep working unchanged.

Today Upload keeps one temporary file, `.yukle-` plus the sanitised kimlik. Chunk 0 deletes that file. Every later chunk requires it to exist. Each chunk body is then appended with FileMode.Append under `_kilit`. The only ordering rule is the comment saying the client must send chunks in sequence. The server never checks that parca matches how much has already arrived. After each append the cumulative size is compared with Sinir. When parca reaches toplam − 1 the file is sniffed, hashed and renamed.

The weakness is that a chunk number means nothing beyond "0 restarts". Take a 10 MB video sent as three chunks of 4 MB, 4 MB and 2 MB. Suppose the server writes chunk 1 but the response is lost, and the client retries chunk 1. The temporary file grows to 12 MB, and after chunk 2 it is 14 MB. The first bytes still start with the mp4 box signature, so the type check passes. The corrupted file is hashed, named and saved as a perfectly valid-looking `acilis-….mp4`. Out-of-order arrival is just as silent: chunk 2 before chunk 1 simply scrambles the payload. The size check also miscounts, because a retried chunk is counted twice toward the 40 MiB limit.

I want each chunk to be idempotent and addressable. The natural way is to stop appending and give every chunk its own file, `.yukle-{kimlik}-{toplam}-{parca}`. Writing a chunk uses FileMode.Create, so a resend overwrites its earlier copy. The order of arrival no longer matters for the bytes. Kimlik is already reduced to letters and digits, so the dashes in the name cannot be confused with part of it.

Putting toplam into the name is deliberate. It keeps parts from a restarted upload that used a different chunk count from mixing with the new ones. The name still starts with `.yukle-`, so the existing two-hour sweep over `.yukle-*` keeps removing abandoned pieces without any change of pattern.

I considered keeping the single file and writing each chunk at offset parca × chunk size. That would need the chunk size to be agreed or sent, and the client does not send it. It would also leave no way to tell a hole from real zero bytes. Separate files answer both "which chunks do I have" and "how big is it so far" with plain file checks.

The completion rule needs care to keep today's clients working. The existing protocol is that the request with parca = toplam − 1 returns the finished result, with "tamam", "dosya" and the other fields. I keep that rule. When the last chunk arrives, the server lists which of 0 … toplam − 1 are present. If all are there, it joins them in index order. If any are missing, it throws a 400 that names them. The message is "Yükleme yarıda kaldı; eksik parça: 1. Eksik parçaları gönderip son parçayı yeniden deneyin." The last chunk's own file is kept. So the client resends only the named chunks and then the last one again, which overwrites itself and completes.

I chose not to complete on whichever chunk happens to close the set. Then a non-last request could suddenly return the finished payload, which an existing client would not expect. A sequential client always has every earlier chunk present when it sends the last one, so it sees exactly the old response.

Resuming after a dropped connection needs a way to ask. A request with durum=1 validates kimlik and toplam but not parca, writes nothing, and returns ok, toplam, the list of held indices as "alinan", and the bytes held so far as "boyutKb". It goes through the same Upload entry point. The media route probably only accepts POST, so the client posts it with an empty body. Intermediate acknowledgements keep "ok" and "parca" and also gain "alinan", the count of chunks held. Both additions only add fields, so nothing existing changes.

The size limit now sums the sizes of the parts that exist, computed under the lock right after the write. Take the retry example. With chunk 1 resent, the total is still 4 + 4 + 2 MB = 10 MB instead of 14 MB. When the sum exceeds Sinir, every part of that upload is deleted and the same "Dosya 40 MB'tan büyük olamaz…" message is thrown as before.

Joining happens in a helper that streams each part into `.yukle-{kimlik}-birlesik`. It feeds the same bytes to SHA256 through TransformBlock and finishes with TransformFinalBlock. The digest is the SHA-256 of the concatenation, identical to what ComputeHash over the joined file gave, so identical content still maps to the same `acilis-` name. The old second pass that reread up to 40 MiB just to hash it goes away; `icerikHash` is simply already set when `ad` is built.

The code that follows keeps reading the first 16 bytes of `gecici` for the type check. It still deletes `gecici` on rejection and still moves or discards it afterwards. `boyut` is now the sum of the parts, which equals the joined length, so "boyutKb" reports the same number as before.

For locking, writing a part, listing parts and summing sizes happen together under `_kilit`, so two chunk requests cannot observe a half-updated set. Joining runs in its own `_kilit` section. Its finally block deletes all parts whether or not joining succeeded. If a part vanishes between the check and the join, the IOException becomes the old "Yükleme yarıda kaldı; baştan deneyin." because the pieces are gone and a full restart is the honest answer. The same applies to a retried last chunk after a lost success response: the parts were already deleted, so it gets a missing-parts error, much as the old code's missing temp file produced an error.

One edge case is the two-hour sweep. It now judges each part by its own write time, whereas the old single file was refreshed by every append. An upload stretched over more than two hours could lose its early chunks. The missing-parts message and durum make that visible and recoverable rather than silently corrupting.

Tests should pin down several cases. A resent middle chunk must yield the same file name as a clean upload. Out-of-order middle chunks must join correctly. A last chunk with a gap must throw naming the gap and keep the held parts. durum must report indices and bytes without writing. The size limit must count a resent chunk once. The header comment and the `_kilit` comment describe appending and must be reworded to match.

@@ -3,8 +3,9 @@
  * to twelve product videos, and per-product and per-category extras, all kept as JSON tenant
  * settings under qr_vitrin, qr_videolar and qr_ekstra. The admin methods require the manage
  * permission, clean their input and write those settings. Public and Zenginlestir read the same
- * settings to build the customer-facing data. Uploads arrive as numbered chunks appended to a
- * temporary file, get their type from the file's leading bytes, and are renamed after their
+ * settings to build the customer-facing data. Uploads arrive as numbered chunks, each kept in its
+ * own temporary file so a chunk can be resent or arrive early; the last chunk joins them once all
+ * are present, and the result gets its type from its leading bytes and is renamed after its
  * content hash; Serve streams these files with HTTP ranges. Temizle deletes media no setting
  * references once it is six hours old, with Kullanilan collecting every referenced name.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         const long Sinir = 40L * 1024 * 1024;
         /// <summary>
-        /// Static, so it is shared by every tenant. It serializes deleting and appending the
-        /// temporary upload files across concurrent chunk requests.
+        /// Static, so it is shared by every tenant. It serializes writing, listing, joining and
+        /// deleting the temporary chunk files across concurrent chunk requests.
         /// </summary>
         static readonly object _kilit = new object();
 
@@ -443,6 +444,62 @@
             return Alfa.J.Obj("ok", true);
         }
 
+        // Parça dosyası: .yukle-{kimlik}-{toplam}-{parca}. Kimlik yalnız harf ve rakam olduğundan
+        // ayraç karışmaz; toplam adın içinde olduğu için farklı parça sayısıyla yeniden başlatılan
+        // bir yüklemenin eski parçaları yenilerine karışmaz.
+        static string ParcaYolu(string dizin, string kimlik, int toplam, int parca)
+        {
+            return Path.Combine(dizin, ".yukle-" + kimlik + "-" + toplam.ToString(CultureInfo.InvariantCulture) + "-" + parca.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Sunucuda bulunan parça numaraları, küçükten büyüğe.
+        static List<int> AlinanParcalar(string dizin, string kimlik, int toplam)
+        {
+            var alinan = new List<int>();
+            for (int i = 0; i < toplam; i++)
+                if (File.Exists(ParcaYolu(dizin, kimlik, toplam, i))) alinan.Add(i);
+            return alinan;
+        }
+
+        // Eldeki parçaların toplam boyutu; yeniden gönderilen parça bir kez sayılır.
+        static long ParcaBoyutu(string dizin, string kimlik, int toplam)
+        {
+            long boyut = 0;
+            foreach (var i in AlinanParcalar(dizin, kimlik, toplam))
+                try { boyut += new FileInfo(ParcaYolu(dizin, kimlik, toplam, i)).Length; } catch { }
+            return boyut;
+        }
+
+        static void ParcalariSil(string dizin, string kimlik, int toplam)
+        {
+            for (int i = 0; i < toplam; i++)
+                try { File.Delete(ParcaYolu(dizin, kimlik, toplam, i)); } catch { }
+        }
+
+        // Parçaları numara sırasıyla geçici dosyaya yazar ve aynı geçişte SHA-256 özetini hesaplar;
+        // birleşik dosya özet için ikinci kez okunmaz. Özetin ilk 12 onaltılık hanesi döner, bu da
+        // aynı içerik için tek dosya üzerinden hesaplanan özetle aynıdır.
+        static string Birlestir(string dizin, string kimlik, int toplam, string gecici)
+        {
+            var tampon = new byte[81920];
+            using (var sha = SHA256.Create())
+            {
+                using (var hedef = new FileStream(gecici, FileMode.Create, FileAccess.Write))
+                    for (int i = 0; i < toplam; i++)
+                        using (var kaynak = File.OpenRead(ParcaYolu(dizin, kimlik, toplam, i)))
+                        {
+                            int k;
+                            while ((k = kaynak.Read(tampon, 0, tampon.Length)) > 0)
+                            {
+                                hedef.Write(tampon, 0, k);
+                                sha.TransformBlock(tampon, 0, k, null, 0);
+                            }
+                        }
+                sha.TransformFinalBlock(tampon, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant().Substring(0, 12);
+            }
+        }
+
         public static Dictionary<string, object> Upload(Session s, Alfa.Req req)
         {
             s.Need("manage", "QR menü vitrini");
@@ -451,26 +508,56 @@
             // The upload id is reduced to letters and digits and must be at least 6 characters
             // long.
             var kimlik = Regex.Replace(req.Q("kimlik") ?? "", @"[^a-zA-Z0-9]", "");
-            int parca, toplam;
+            int parca = 0, toplam;
+            // durum=1 only reports which chunks the server already holds, so a client whose
+            // connection dropped can resend just the missing ones; it needs no parca and writes
+            // nothing.
+            var durum = req.Q("durum") == "1";
             // Allows 1 to 30 chunks, with parca from 0 to toplam − 1.
-            if (kimlik.Length < 6 || !int.TryParse(req.Q("parca"), out parca) || !int.TryParse(req.Q("toplam"), out toplam) || parca < 0 || toplam < 1 || parca >= toplam || toplam > 30)
+            if (kimlik.Length < 6 || !int.TryParse(req.Q("toplam"), out toplam) || toplam < 1 || toplam > 30
+                || (!durum && (!int.TryParse(req.Q("parca"), out parca) || parca < 0 || parca >= toplam)))
                 throw new PosError(400, "Yükleme bilgisi eksik.");
-            var gecici = Path.Combine(dizin, ".yukle-" + kimlik);
+            if (durum)
+            {
+                List<int> hazir;
+                long hazirBoyut;
+                lock (_kilit) { hazir = AlinanParcalar(dizin, kimlik, toplam); hazirBoyut = ParcaBoyutu(dizin, kimlik, toplam); }
+                return Alfa.J.Obj("ok", true, "toplam", toplam, "alinan", hazir.Cast<object>().ToList(), "boyutKb", hazirBoyut / 1024);
+            }
+            long boyut;
+            List<int> alinan;
             lock (_kilit)
             {
-                // Chunk 0 restarts the temporary file, and any later chunk requires it to exist.
-                // Chunks are appended in arrival order, so the client must send them in sequence.
-                if (parca == 0) { try { File.Delete(gecici); } catch { } }
-                else if (!File.Exists(gecici)) throw new PosError(400, "Yükleme yarıda kaldı; baştan deneyin.");
-                using (var fs = new FileStream(gecici, FileMode.Append, FileAccess.Write))
+                // Every chunk has its own file, so a resent chunk replaces its earlier copy instead
+                // of being appended twice, and chunks before the last may arrive in any order.
+                using (var fs = new FileStream(ParcaYolu(dizin, kimlik, toplam, parca), FileMode.Create, FileAccess.Write))
                     fs.Write(req.Body, 0, req.Body.Length);
-            }
-            // Size is checked after every append. Passing 40 MiB deletes the partial file and
-            // rejects the upload.
-            var boyut = new FileInfo(gecici).Length;
-            if (boyut > Sinir) { try { File.Delete(gecici); } catch { } throw new PosError(400, "Dosya " + (Sinir / 1048576) + " MB'tan büyük olamaz. Videoyu kısaltıp (10-20 sn yeterli) tekrar deneyin."); }
-            // Before the last chunk, only an acknowledgement is returned.
-            if (parca < toplam - 1) return Alfa.J.Obj("ok", true, "parca", parca);
+                alinan = AlinanParcalar(dizin, kimlik, toplam);
+                boyut = ParcaBoyutu(dizin, kimlik, toplam);
+            }
+            // Size is checked after every chunk over all chunks held so far. Passing 40 MiB deletes
+            // every chunk of the upload and rejects it.
+            if (boyut > Sinir) { lock (_kilit) ParcalariSil(dizin, kimlik, toplam); throw new PosError(400, "Dosya " + (Sinir / 1048576) + " MB'tan büyük olamaz. Videoyu kısaltıp (10-20 sn yeterli) tekrar deneyin."); }
+            // Before the last chunk, only an acknowledgement is returned, with the number of chunks
+            // held so far.
+            if (parca < toplam - 1) return Alfa.J.Obj("ok", true, "parca", parca, "alinan", alinan.Count);
+            // The last chunk completes the upload only when every earlier chunk is present. Missing
+            // ones are named and the chunks already held are kept, so the client resends only those
+            // and then the last chunk again.
+            var eksik = Enumerable.Range(0, toplam).Where(i => !alinan.Contains(i)).ToList();
+            if (eksik.Count > 0)
+                throw new PosError(400, "Yükleme yarıda kaldı; eksik parça: " + string.Join(", ", eksik) + ". Eksik parçaları gönderip son parçayı yeniden deneyin.");
+            var gecici = Path.Combine(dizin, ".yukle-" + kimlik + "-birlesik");
+            string icerikHash;
+            lock (_kilit)
+            {
+                // The chunks are joined in index order and hashed in the same pass. They are deleted
+                // afterwards whether or not joining succeeded; a chunk that vanished meanwhile means
+                // the upload has to start over.
+                try { icerikHash = Birlestir(dizin, kimlik, toplam, gecici); }
+                catch (IOException) { try { File.Delete(gecici); } catch { } throw new PosError(400, "Yükleme yarıda kaldı; baştan deneyin."); }
+                finally { ParcalariSil(dizin, kimlik, toplam); }
+            }
             var bas = new byte[16];
             // The first 16 bytes are enough for the type checks below.
             using (var fs = File.OpenRead(gecici)) fs.Read(bas, 0, 16);
@@ -491,16 +578,13 @@
                 try { File.Delete(gecici); } catch { }
                 throw new PosError(400, "Burada yalnız video yüklenir (MP4 / WebM). Ürün fotoğrafları Ürünler'den eklenir.");
             }
-            string icerikHash;
-            using (var sha = SHA256.Create())
-            using (var fs = File.OpenRead(gecici))
-                icerikHash = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant().Substring(0, 12);
             var ad = "acilis-" + icerikHash + uzanti;
             var hedef = Path.Combine(dizin, ad);
             // If identical content already exists, the temporary file is discarded and the
             // existing file is touched, restarting Temizle's six-hour grace.
             if (File.Exists(hedef)) { File.Delete(gecici); File.SetLastWriteTime(hedef, DateTime.Now); } else File.Move(gecici, hedef);
-            // Partial uploads untouched for more than two hours are removed.
+            // Chunk files of abandoned uploads untouched for more than two hours are removed; the
+            // .yukle- prefix covers every chunk as well as a joined file left behind.
             foreach (var yarimDosya in Directory.GetFiles(dizin, ".yukle-*")) try { if ((DateTime.Now - File.GetLastWriteTime(yarimDosya)).TotalHours > 2) File.Delete(yarimDosya); } catch { }
             // Content mode only returns the name and URL. The caller must save it through
             // SaveVideolar or SaveEkstra before Temizle's grace period runs out.
